Today the library can only describe indexes and foreign keys that it has read from an existing database file. There is no way to define a new index or foreign key in code and get its CREATE statement. The index column class already accepts a column name, but an index can only be built from raw engine bytes. Callers need to define both objects in code: a name, the owning and referenced tables, unique/primary flags, sort order and update/delete actions. Invalid definitions should be rejected with clear exceptions instead of producing broken SQL or a NullReferenceException.

Both schema classes in this file, SqlCeForeignKey and SqlCeIndex, have exactly one constructor each, and both take a byte array plus an offset. They parse engine metadata at fixed positions. For the foreign key, the name and actions sit 2 * 129 bytes apart. For the index, the name is read as 128 bytes and then the cursor jumps 2 * 258 bytes to the unique flag. That suits loading a schema, but it means a caller who wants a new index or key has nothing to construct. CreateCommand already knows how to emit the SQL, yet the only way to reach it is through an object the engine already has.

The gap is clearest in SqlCeIndexColumn. It has a public constructor taking an index, a column name and a Collation, and it validates the name against index.Table.Columns. That constructor is only useful if someone can hold a SqlCeIndex that is not backed by bytes, and today nobody can. So I add a second SqlCeIndex constructor taking the table, a name and the unique and primary flags. I also add a method that creates an index column by name and appends it to m_arrColumns through the existing SqlCeIndexColumnCollection.Add. Because that Add uses Hashtable.Add, adding the same column twice still throws, which is the right behaviour for a new index as well.

A new index differs from a loaded one in a way the Name setter cares about. The setter calls SqlCeApi.IndexRename with the table name and the current m_strName, and throws SqlCeException on failure. For an index that exists only in memory, the engine has no index under that name, so renaming would always fail. I add a private flag recording whether the index came from the database. The byte constructor sets it to true and the new constructor leaves it false. The setter only goes to the engine for stored indexes; for a new one it validates the name and assigns it. The comment about the engine renaming first stays true for stored indexes, and I reword it to say so.

The same flag governs the new column-adding method. On a stored index, adding a column locally would make CreateCommand describe something the database does not have. So the method throws InvalidOperationException there. Loading code builds index columns from bytes and fills the Columns collection directly, so probably none of it goes through the new method.

Name validation for indexes follows the limit the byte constructor already encodes. Only 128 bytes, 64 UTF-16 characters, are decoded for an index name, and the comment there says the index name is limited to 64 characters. A new index name must therefore be non-empty and at most 64 characters. Otherwise we would emit SQL for a name the loader could never read back whole. The same check serves both the new constructor and the Name setter for unsaved indexes, so it lives in one private static helper. For foreign keys the field holds 128 characters plus one, so the limit there is 128.

For SqlCeIndex.CreateCommand, an index with no columns would produce text like CREATE INDEX "IX" ON "T" (). Before, such an object could not really exist. Now it can, between construction and the first added column. I make CreateCommand throw InvalidOperationException when m_arrColumns is empty. Indexes loaded from a database always carry columns, so DbEditor's use of DropCommand and the editor's reading of Unique are unaffected.

Example: a new non-primary, non-unique index named "IX_Orders_Date" on table "Orders", with column "OrderDate" added as Collation.DESC. Its CreateCommand gives CREATE INDEX "IX_Orders_Date" ON "Orders" ("OrderDate" DESC), through the existing else branch unchanged. If the same index is flagged primary, the primary branch gives ALTER TABLE "Orders" ADD CONSTRAINT "IX_Orders_Date" PRIMARY KEY ("OrderDate"), and the collation is ignored as before. Today neither statement can be produced without reading that index from a file first.

The name-based SqlCeIndexColumn constructor never sets m_nOrdinal, while the byte constructor reads it from the data. For a column built by name, the natural ordinal is the position it will take, which is index.Columns.Count at construction. I set that, so columns built in code carry a consistent ordinal.

On the foreign key side, the new constructor takes the owning table, a name, the referenced SqlCeTable object and the two action strings. It takes the table object rather than a name because the byte constructor already resolves names through db.Tables. A caller defining a key in code holds the table anyway. I check that both tables are non-null and belong to the same SqlCeDatabase instance by reference. A key across two database objects cannot be created with one ALTER TABLE.

The actions are the subtle part. The comment in CreateCommand says the update and delete strings go into the SQL text just as they were read, so they must hold valid action keywords. For loaded keys the engine supplies them. For keys from code, any string a caller passes would end up verbatim in the statement. I add a private helper that trims and upper-cases the value. It accepts NO ACTION, CASCADE, SET NULL and SET DEFAULT, treats null or blank as NO ACTION, and throws ArgumentOutOfRangeException naming the parameter otherwise. Loaded keys keep their strings untouched. The edit form compares OnDelete.ToLower() with "cascade", and that still matches a normalized "CASCADE", so the form works for both kinds.

FK and PK columns for a new key are filled by the caller through the existing FKColumns and PKColumns collections. I do not add a pairing helper, since that would mean guessing how SqlCeColumnCollection adds entries. Instead CreateCommand checks what it depends on. Today, when the referenced table was missing at load time, m_tablePk is null and sb.Append(m_tablePk.Name) throws NullReferenceException. The comment by the lookup says exactly that. I replace the crash with an InvalidOperationException naming the key. I also reject zero columns, or differing counts between m_arrFkColumns and m_arrPkColumns. Either would give a statement the engine refuses, or one that pairs columns wrongly. I update the comment next to the db.Tables lookup to describe the new exception.

Other options the code suggests are weaker. I could accept any action string and rely on the engine to reject it at execution time. That pushes the failure far from the caller and leaves the "must hold valid action keywords" caveat as a trap. I could also let the index Name setter try the engine and swallow the failure for new indexes. But that hides real rename errors on stored indexes. The explicit flag keeps the two cases apart and leaves stored-index behaviour exactly as it is.

A test should pin down a few cases. A new index with one DESC column yields the CREATE INDEX text above. A new index with no columns throws InvalidOperationException from CreateCommand. A 65-character index name throws ArgumentOutOfRangeException, and 64 characters is accepted. Renaming an unsaved index changes Name without any engine call. Adding a column to a loaded index throws. On the key side, a new foreign key with "cascade" as the delete action reports OnDelete as "CASCADE", and a key given "DROP" throws. A loaded key whose referenced table was missing now throws InvalidOperationException rather than NullReferenceException.

@@ -72,11 +72,76 @@
 				iPos += 2 * 129;
 
 				// If the referenced table is not in the database, m_tablePk stays null, and
-				// CreateCommand then fails when it reads m_tablePk.Name.
+				// CreateCommand then throws an InvalidOperationException.
 				if (db.Tables.Contains(strReferenceTable))
 				{
 					this.m_tablePk = db.Tables[strReferenceTable];
 				}
+		}
+
+		/// <summary>
+		/// Creates a new SQL Server CE foreign key that does not exist in the database yet.
+		/// </summary>
+		/// <param name="table">The table that owns the foreign key.</param>
+		/// <param name="strName">The name of the foreign key.</param>
+		/// <param name="refTable">The table the foreign key refers to.</param>
+		/// <param name="strUpdate">The action to take upon update; null or empty means NO ACTION.</param>
+		/// <param name="strDelete">The action to take upon delete; null or empty means NO ACTION.</param>
+		public SqlCeForeignKey(SqlCeTable table, String strName, SqlCeTable refTable, String strUpdate, String strDelete)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			if (refTable == null)
+			{
+				throw new ArgumentNullException("refTable");
+			}
+			if (refTable.Database != table.Database)
+			{
+				throw new ArgumentException("The referenced table must belong to the same database.", "refTable");
+			}
+			if (strName == null || strName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The foreign key name must not be empty.", "strName");
+			}
+			// The name field holds at most 128 characters.
+			if (strName.Length > 128)
+			{
+				throw new ArgumentOutOfRangeException("strName", strName, "The foreign key name is longer than 128 characters.");
+			}
+
+			m_tableFk = table;
+			m_tablePk = refTable;
+			m_strName = strName;
+			m_strUpdate = NormalizeAction(strUpdate, "strUpdate");
+			m_strDelete = NormalizeAction(strDelete, "strDelete");
+		}
+
+		/// <summary>
+		/// Checks a foreign key action and returns it in upper case.
+		/// </summary>
+		/// <param name="strAction">The action to check.</param>
+		/// <param name="strParam">The parameter name to report on failure.</param>
+		/// <returns>The normalized action keyword.</returns>
+		private static String NormalizeAction(String strAction, String strParam)
+		{
+			if (strAction == null || strAction.Trim().Length == 0)
+			{
+				return "NO ACTION";
+			}
+
+			String strNormal = strAction.Trim().ToUpper();
+			switch (strNormal)
+			{
+				case "NO ACTION":
+				case "CASCADE":
+				case "SET NULL":
+				case "SET DEFAULT":
+					return strNormal;
+				default:
+					throw new ArgumentOutOfRangeException(strParam, strAction, "Invalid foreign key action.");
+			}
 		}
 
 		/// <summary>
@@ -174,6 +239,15 @@
 			{
 				StringBuilder sb = new StringBuilder(4096);
 				int iColumn;
+
+				if (m_tablePk == null)
+				{
+					throw new InvalidOperationException("The referenced table of foreign key " + m_strName + " is not in the database.");
+				}
+				if (m_arrFkColumns.Count == 0 || m_arrFkColumns.Count != m_arrPkColumns.Count)
+				{
+					throw new InvalidOperationException("Foreign key " + m_strName + " needs the same non-zero number of foreign key and primary key columns.");
+				}
 
 				sb.Append("ALTER TABLE \"");
 				sb.Append(m_tableFk.Name);
@@ -405,6 +479,66 @@
 			m_bPrimary = BitConverter.ToInt32(data, iPos) != 0;
 			// The extra 4 bytes skip a field after the primary flag that is not read here.
 			iPos += 4 + 4;
+
+			m_bExists = true;
+		}
+
+		/// <summary>
+		/// Creates a new index that does not exist in the database yet.
+		/// </summary>
+		/// <param name="table">The table that owns the index.</param>
+		/// <param name="strName">The name of the index, at most 64 characters.</param>
+		/// <param name="bUnique">Whether the index should be unique.</param>
+		/// <param name="bPrimary">Whether the index should be the primary key.</param>
+		public SqlCeIndex(SqlCeTable table, String strName, Boolean bUnique, Boolean bPrimary)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			ValidateName(strName, "strName");
+
+			m_table = table;
+			m_strName = strName;
+			m_bUnique = bUnique;
+			m_bPrimary = bPrimary;
+			m_bExists = false;
+		}
+
+		/// <summary>
+		/// Adds a column of the owning table to a new index.
+		/// </summary>
+		/// <param name="strColumnName">The name of the column to add.</param>
+		/// <param name="collation">The sort order of the column.</param>
+		/// <returns>The index column that was added.</returns>
+		public SqlCeIndexColumn AddColumn(String strColumnName, Collation collation)
+		{
+			if (m_bExists)
+			{
+				throw new InvalidOperationException("Index " + m_strName + " already exists in the database; its columns cannot be changed.");
+			}
+
+			SqlCeIndexColumn column = new SqlCeIndexColumn(this, strColumnName, collation);
+			m_arrColumns.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Checks that a name can be used for an index.
+		/// </summary>
+		/// <param name="strName">The name to check.</param>
+		/// <param name="strParam">The parameter name to report on failure.</param>
+		private static void ValidateName(String strName, String strParam)
+		{
+			if (strName == null || strName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The index name must not be empty.", strParam);
+			}
+			// Only 64 characters of an index name are read back from the database.
+			if (strName.Length > 64)
+			{
+				throw new ArgumentOutOfRangeException(strParam, strName, "The index name is longer than 64 characters.");
+			}
 		}
 
 		/// <summary>
@@ -415,6 +549,11 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder(1024);
+
+				if (m_arrColumns.Count == 0)
+				{
+					throw new InvalidOperationException("Index " + m_strName + " has no columns.");
+				}
 
 				// A primary index is written as a table constraint, while any other index uses
 				// CREATE INDEX. The unique flag is ignored for primary keys.
@@ -522,10 +661,18 @@
 			}
 			set
 			{
+				// An index that is not in the database yet is only renamed in memory.
+				if (!m_bExists)
+				{
+					ValidateName(value, "value");
+					m_strName = value;
+					return;
+				}
+
 				SqlCeDatabase db = m_table.Database;
 
-				// The engine renames the index first. The stored name changes only after that
-				// succeeds, so a failure leaves the old name in place.
+				// For a stored index the engine renames it first. The stored name changes only
+				// after that succeeds, so a failure leaves the old name in place.
 				if (!SqlCeApi.IndexRename(db.Pipe.PipePtr, m_table.Name, m_strName, value))
 				{
 					throw new SqlCeException(db.Pipe);
@@ -581,6 +728,11 @@
 		/// Primary index?
 		/// </summary>
 		private Boolean m_bPrimary;
+
+		/// <summary>
+		/// Was the index loaded from the database?
+		/// </summary>
+		private Boolean m_bExists;
 
 		/// <summary>
 		/// Renders a description of this index.
@@ -771,6 +923,8 @@
 		{
 			m_index = index;
 			m_nCollation = collation;
+			// The column takes the next position in the index.
+			m_nOrdinal = index.Columns.Count;
 
 			SqlCeTable table = index.Table;
 			if (table.Columns.Contains(strColumnName))
